Several number checks in these tests pass on wrong numbers. The sample shipment checks accept a quantity of 30 where 3 is expected and a value of 240 where 24 is expected. In the text export, anything may follow the value, so 24.5 also passes. The item checks compare the volume only after its fraction is dropped, so a wrongly saved 750.6 passes as 750. These tests exist to prove hand-worked totals and saved figures, so each check should accept only the expected amount, with or without trailing decimal zeros.

The shipment test seeds purchases whose March totals can be worked out by hand: dealer A comes to quantity 3 and value 24, dealer B to quantity 3 and value 15. Its whole worth lies in comparing those amounts with what the page and the text export print. The comparison is a regular expression that puts `[.0]*` after each expected number, and that class is the root of the trouble.

The intent, as the comment beside it says, is to let 3, 3.00 or 24.000 all match. But `[.0]*` means any run of points and zeros in any order, including zeros with no point before them. A dealer A cell holding 30 therefore satisfies `3[.0]*</td>`, and a cell holding 240 satisfies `24[.0]*</td>`. A total ten or a hundred times too large is just the sort of mistake a sum over quantity and price could make, and the present check is blind to it.

The text export is weaker still. On the page the closing tag at least ends the number, so 24.5 fails there. In the export the value pattern is the end of the expression, and nothing is demanded after it. For a line ending in 24.5, the pattern matches 24 and the point, then stops, satisfied. The same goes for 24.005, or for 153 where dealer B should have 15. The quantity has a comma after it, so it is open only to the extra-zeros mistake.

I want one pattern for an expected amount, used in all eight positions, rather than eight hand-written variants. `Figure` takes the whole number and allows an optional decimal part consisting of a point and one or more zeros. It then uses a negative lookahead to require that neither a digit nor a point comes next. The lookahead matters for the export, where no tag closes the value, and it does no harm on the page, where the tag follows anyway.

Take dealer A's export line with a value of 240. Under the present expression `24[.0]*` consumes 240 and the assertion passes. Under `Figure(24)` the engine matches 24, finds no point for the decimal part, sees a digit ahead and refuses. With 24.000 the present expression passes, and so does the new one: the decimal part takes .000 and what follows is a line end or the end of the text.

Backtracking is the one subtle case. For 24.005 the decimal part first takes .00 and the lookahead sees the 5. It gives back a zero and the lookahead sees that zero. It then gives up the decimal part altogether and the lookahead sees the point. Every route is refused, which is why the point has to be in the lookahead beside the digit. With only the digit there, the last route would let 24.005 through as 24.

An alternative is to capture the cells, parse them and compare numbers. That would bring in number styles and culture, and it would need a decision on how the export's fields are split, all for values that are small whole numbers here. Another is to demand one fixed format such as 3.00, but the present checks deliberately leave the number of decimals open, and I have no reason to narrow that. Strictly, a bare trailing point, as in "24.", stops being accepted too. That is not a way of printing an amount I expect from either output.

The item test has the same weakness in another form. It reads `CAST(CAST(Volume AS int) AS varchar)` from `PItem` after the first save, and from both `PItemMaster` and `PItem` after the update. The cast to int was probably chosen to get rid of decimal zeros so the string comparison stays simple, but it also throws away any real fraction. If the column can hold one, a stored 750.6 becomes 750 in the string and the test agrees with it. Likewise 500.9 passes for 500.

So I take the volume out of the joined strings and compare it as a number. `AssertVolume` selects the column as it stands and passes it through `Convert.ToDouble`, so 750 and 750.00 are equal while 750.6 is not. That works whatever numeric type the column has. The alias, the bottles per case and the flavour stay in the joined string for `PItem`, still read by item and brand, so none of those checks is lost. The helper is given the table name, because the same question is asked of two tables, and only literal names written in the test go into the statement.

After the first save, `PItemMaster` is currently checked for the item's name only. Since `PItem` is said to take that table's columns in their order, I check the volume in both tables at that point. A wrong volume then shows at the table where it first goes wrong, instead of only in the one filled from it. After the update the names and volumes are compared separately in both tables, with the same expected values as now.

The matching rule is worth pinning down by itself, because a lenient pattern fails silently: the tests that use it simply stay green. A small theory feeds `Figure` printed amounts and states whether each should pass. It accepts 3, 3.00, 24.000 and 24 followed by a line break. It refuses 30, 300.00, 240, 24.5, 24.005 and 153 against their shorter expected numbers. It needs neither a browser nor the database, and it needs the regular expressions namespace, which becomes a new using.

I leave the other export, the one fetched through `Button2`, as it is. Its check is only that dealer B appears, and I don't know how that file lays out its amounts, so guessing a pattern for it could make a correct file fail. The seeded rows and the posted brand and month don't change either. If one of the stricter checks fails once in place, it points at a printed or stored amount that was wrong all along and deserves a look at the screen, not a looser pattern.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -30,6 +31,37 @@
     /// 1,000,000 and int.MaxValue - 1.
     /// </summary>
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    /// <summary>
+    /// Pattern for a whole amount as the page or the text export may print it: bare, or with a
+    /// decimal part of zeros only. Neither a digit nor a point may follow, so 30 does not pass
+    /// for 3, nor 24.5 for 24, even where no closing tag ends the amount.
+    /// </summary>
+    static string Figure(int amount) => amount + @"(\.0+)?(?![.\d])";
+
+    /// <summary>
+    /// Compares an item's volume in one of the tables that a save writes, as a number and with
+    /// its fraction, so that 750.6 does not pass for 750.
+    /// </summary>
+    static void AssertVolume(double expected, string table, string itemId) =>
+        Assert.Equal(expected, Convert.ToDouble(Run("SELECT Volume FROM " + table + " WHERE ItemId = @I", ("@I", itemId))));
+
+    // The amounts' pattern by itself: a pattern that takes too much would leave the tests that use it green.
+    [Theory]
+    [InlineData("3", 3, true)]
+    [InlineData("3.00", 3, true)]
+    [InlineData("24.000", 24, true)]
+    [InlineData("24\r\n", 24, true)]
+    [InlineData("30", 3, false)]
+    [InlineData("300.00", 3, false)]
+    [InlineData("240", 24, false)]
+    [InlineData("24.5", 24, false)]
+    [InlineData("24.005", 24, false)]
+    [InlineData("153", 15, false)]
+    public void FigureTakesOnlyTheAmountItself(string printed, int amount, bool taken)
+    {
+        Assert.Equal(taken, Regex.IsMatch(printed, "^" + Figure(amount)));
+    }
 
     [Fact]
     public async Task AdvancedOptionsShowsTheGroupsTilesAndOpensAScreen()
@@ -84,18 +116,19 @@
             Assert.Contains("FOR THE MONTH OF Mar-2008", page);
             // Dealer A's March rows of the brand are P1 and P2: quantity 2 + 1 = 3, value 2 × 10 +
             // 1 × 4 = 24. P2 falls on 31 March, so the month's last day counts, while P4 on 1
-            // April does not. The class [.0]* lets 3, 3.00 or 24.000 all match.
-            Assert.Matches("<td>249 Dealer A" + tag + "</td><td[^>]*>3[.0]*</td><td[^>]*>24[.0]*</td>", page);
+            // April does not. Figure lets 3, 3.00 or 24.000 all match, but not 30 or 240.
+            Assert.Matches("<td>249 Dealer A" + tag + "</td><td[^>]*>" + Figure(3) + "</td><td[^>]*>" + Figure(24) + "</td>", page);
             // Dealer B has only P5: 3 at 5 gives quantity 3 and value 15.
-            Assert.Matches("<td>249 Dealer B" + tag + "</td><td[^>]*>3[.0]*</td><td[^>]*>15[.0]*</td>", page);
+            Assert.Matches("<td>249 Dealer B" + tag + "</td><td[^>]*>" + Figure(3) + "</td><td[^>]*>" + Figure(15) + "</td>", page);
             // Button2 answers with a file, and only Dealer B's presence in its text is checked.
             Assert.Contains("249 Dealer B" + tag, Browser.FileText(await browser.PostForFile("Button2")));
             // The text export writes every row, the first one too.
             var text = Browser.FileText(await browser.PostForFile("btnExportText", ("ddlBrand", "B249" + tag), ("ddlbToDateMonth", "Mar"), ("ddlbToDateYear", "2008")));
             // The text export is posted with the brand and month again, and each row comes out as
-            // name, quantity and value joined by commas.
-            Assert.Matches("249 Dealer A" + tag + ",3[.0]*,24[.0]*", text);
-            Assert.Matches("249 Dealer B" + tag + ",3[.0]*,15[.0]*", text);
+            // name, quantity and value joined by commas. No tag closes the value here, so it is
+            // Figure that refuses further digits after it.
+            Assert.Matches("249 Dealer A" + tag + "," + Figure(3) + "," + Figure(24), text);
+            Assert.Matches("249 Dealer B" + tag + "," + Figure(3) + "," + Figure(15), text);
         }
         finally
         {
@@ -152,7 +185,10 @@
             // PItemMaster is read by item and brand together.
             Assert.Equal("249 Item " + tag, Run("SELECT Item FROM PItemMaster WHERE ItemId = @I AND BrandId = @B", ("@I", id), ("@B", brand)));
             // posted: PItem takes PItemMaster's columns in their order
-            Assert.Equal("I" + tag + "|750|12|" + groups[0].Id, Run("SELECT ItemAlias + '|' + CAST(CAST(Volume AS int) AS varchar) + '|' + CAST(BPC AS varchar) + '|' + FlavourId FROM PItem WHERE ItemId = @I AND BrandId = @B", ("@I", id), ("@B", brand)));
+            Assert.Equal("I" + tag + "|12|" + groups[0].Id, Run("SELECT ItemAlias + '|' + CAST(BPC AS varchar) + '|' + FlavourId FROM PItem WHERE ItemId = @I AND BrandId = @B", ("@I", id), ("@B", brand)));
+            // The volume is compared as a number, in the table it is saved to and in the posted one.
+            AssertVolume(750, "PItemMaster", id);
+            AssertVolume(750, "PItem", id);
             // Item Master's grid opens the item (ItemDetails.aspx?Id=); Update saves the new name and volume in each table
             page = await browser.Open("ItemDetails.aspx?Id=" + id);
             // Opened by Id, the form shows the saved name in its text box.
@@ -163,9 +199,11 @@
             Assert.Contains("self.window.close()", page);
             Assert.Equal("249 Edited " + tag, Run("SELECT Name FROM ItemMaster WHERE Id = @I", ("@I", id)));
             // The edit reaches PItemMaster as well as ItemMaster.
-            Assert.Equal("249 Edited " + tag + "|500", Run("SELECT Item + '|' + CAST(CAST(Volume AS int) AS varchar) FROM PItemMaster WHERE ItemId = @I", ("@I", id)));
+            Assert.Equal("249 Edited " + tag, Run("SELECT Item FROM PItemMaster WHERE ItemId = @I", ("@I", id)));
+            AssertVolume(500, "PItemMaster", id);
             // PItem also carries the edited name and volume.
-            Assert.Equal("249 Edited " + tag + "|500", Run("SELECT Item + '|' + CAST(CAST(Volume AS int) AS varchar) FROM PItem WHERE ItemId = @I", ("@I", id)));
+            Assert.Equal("249 Edited " + tag, Run("SELECT Item FROM PItem WHERE ItemId = @I", ("@I", id)));
+            AssertVolume(500, "PItem", id);
         }
         finally
         {
